Position entries for character modes and for seats share one list on a mount, and the only way to ask about seats today is to already know the number. Code that fills a multi-rider mount therefore has to guess numbers and cannot tell a gap from the end. Callers should be able to ask, by mount sheet name, which seat numbers a mount offers, and to get the position for the lowest seat that is not already taken. Unknown mounts should keep answering with null, and existing lookups and the config format must stay as they are.

The seat lookup as it stands only works in one direction. GetMountPosInfo with an int takes a seat number and finds the position whose mode text is that number in decimal, so slot 2 finds mode "2". Nothing goes the other way, from a mount to the seat numbers it defines. The comment on that method also says that mode entries and seat entries share one list and differ only in their mode text, so the data holds the answer but no method reads it back out.

The known caller shows why this has been enough so far. BambooManager passes bambooMember.mBoatSlot, so the number is decided before this class is asked. Any code that wants to assign a seat itself has no such number. It has to probe, and a null from the probe is ambiguous: it can mean a gap in the numbering, the end of the seats, an unknown sheet, or no config loaded.

Take a mount whose position entries have the mode texts "3", "1", "walk" and "2". Today a caller that starts at 0 gets null at once and may conclude that there are no seats. One that starts at 1 gets three positions and then null at 4, with no way to know whether a 5 exists. With the new listing, the same mount answers 1, 2, 3, and "walk" is left out because it is not a number.

The central question is what counts as a seat. I want the answer to be exactly the set of numbers that the existing seat lookup can find, because a listed seat that then resolves to null would be worse than no listing at all. Plain int.TryParse is too generous for that. It reads "02" as 2 and also accepts surrounding spaces, whereas the lookup compares decimal text and would look for "2".

So TryGetSeatSlot on MountPosInfo parses the text and then checks that the parsed number, written back with ToString, equals the original mode. For "2" the round trip gives "2" and the entry is a seat. For "02" the parse gives 2, the round trip gives "2", the two texts differ, and the entry is not a seat. A missing mode attribute leaves the string null, which TryParse rejects without throwing, so the method returns false there as well.

That rule also accepts a negative number such as "-1", since its text survives the round trip. I leave it that way on purpose. The int lookup takes any int, and inventing a lower bound here would make the listing and the lookup disagree. Whether real configs ever use negative seats I don't know, but probably not.

I consider having callers walk m_MountPosInfoList themselves, as it is public. That would spread the rule for telling a mode name from a seat number over every caller, and the first one to use a bare TryParse would get the "02" case wrong. The rule belongs beside the mode field it interprets. Adding an explicit seat attribute to the XML would be cleaner in theory, but it changes a stored format and leaves existing files without the information.

GetSeatSlots on MountInfo collects the numbers, keeps each once, and sorts them. Sorting means the answer does not depend on the order in which somebody happened to write the entries. Dropping repeats matters because the seat count is simply the length of the list, and two entries with mode "2" still only describe one seat that the lookup can reach. Null entries are skipped, so a hole in the list does no harm.

For the free seat I return a MountPosInfo and not a number. A number would need a sentinel for a full mount, and -1 is a poor one given that negative text is accepted. Null already means a miss in this class, so GetFreeSeatPosInfo follows that, and the caller gets the bone name directly. If it also needs the number to record the seat as taken, TryGetSeatSlot on the returned entry supplies it.

The method walks the sorted seats, skips those in the occupied collection, and hands the first remaining number to the existing GetMountPosInfo. Going through that lookup guarantees that the free seat and a later explicit request for the same number give the same entry, even when the number is written twice. On the example mount, with seats 1 and 3 taken, the result is the entry with mode "2"; with 1, 2 and 3 taken it is null. A null collection is read as nobody being seated, which gives the entry for 1.

The occupied seats come in as an argument because this class only holds configuration. Who sits where is live state, and keeping it here would tie a shared config object to individual mounts. ICollection of int lets a caller pass a list, a hash set or the keys of a dictionary without copying. Numbers in it that the mount does not define are harmless, since they are only ever compared against real seats.

On the manager I add two methods keyed by sheet name, in the same shape as the position lookups next to them: fetch the MountInfo, return null if there is none, otherwise delegate. An unknown sheet gives a null list while a known mount without seats gives an empty one, so a caller can tell the two apart. The header's statement that every lookup returns null while no config is loaded also stays true. The price is that a caller has to check before reading Count, which is the habit this class already asks for.

The additions to the XML classes are methods, not properties or fields, so XmlSerializer has nothing new to map and the element and attribute names are untouched. The existing GetMountPosInfo overloads keep their signatures and bodies. The cost is a small list and a sort per call, which is fine for seating a rider but not something to run every frame, and I see no reason to store the result.

Tests should pin the agreement between listing and lookup: for a mount with "3", "1", "walk", "2", "02" and a second "2", the list is 1, 2, 3, and every number in it resolves to a position. They should also cover a mount with only mode names giving an empty list, an unknown sheet giving null from both manager methods, and the free seat for no riders, a gap in the middle, and a full mount. One check through the XML loader would confirm that the classes still deserialize.

@@ -3,7 +3,8 @@
  * from it. GetMountInfo picks the first entry whose mount_sheet equals a sheet name. The
  * GetMountPosInfo overloads then pick a position entry inside it whose mode text equals either a
  * character's theoretical mode name or a seat number. Every lookup returns null while no config is
- * loaded.
+ * loaded. GetSeatSlots and GetFreeSeatPosInfo go the other way and read the seat numbers a mount
+ * offers back out of those mode texts.
  */
 using Assets.Scripts.Logic.Utility;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Matches the seat number as decimal text, so slot 2 finds mode "2". Mode entries and seat
-        /// entries share one list and differ only in their mode text.
+        /// entries share one list and differ only in their mode text. GetSeatSlots lists the slots
+        /// that can be found here.
         /// </summary>
         public MountPosInfo GetMountPosInfo(int slot)
         {
@@ -90,6 +92,45 @@
                     continue;
                 if (slot.ToString().Equals(mountPosInfo.mode))
                     return mountPosInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every slot the seat-number lookup can find, lowest first and each only once. A
+        /// mount that has mode entries only gives an empty list.
+        /// </summary>
+        public List<int> GetSeatSlots()
+        {
+            List<int> seatSlots = new List<int>();
+            MountPosInfo mountPosInfo = null;
+            int seatSlot = 0;
+            for (int i = 0; i < m_MountPosInfoList.Count; i++)
+            {
+                mountPosInfo = m_MountPosInfoList[i];
+                if (mountPosInfo == null)
+                    continue;
+                if (!mountPosInfo.TryGetSeatSlot(out seatSlot))
+                    continue;
+                if (!seatSlots.Contains(seatSlot))
+                    seatSlots.Add(seatSlot);
+            }
+            seatSlots.Sort();
+            return seatSlots;
+        }
+
+        /// <summary>
+        /// Returns the pos info of the lowest seat that is not in occupiedSlots, or null when every
+        /// seat is taken or the mount has none. A null collection means nobody is seated yet.
+        /// </summary>
+        public MountPosInfo GetFreeSeatPosInfo(ICollection<int> occupiedSlots)
+        {
+            List<int> seatSlots = GetSeatSlots();
+            for (int i = 0; i < seatSlots.Count; i++)
+            {
+                if (occupiedSlots != null && occupiedSlots.Contains(seatSlots[i]))
+                    continue;
+                return GetMountPosInfo(seatSlots[i]);
             }
             return null;
         }
@@ -107,7 +148,8 @@
 
     /// <summary>
     /// One attach position. mode holds a character mode name or a seat number, and mount_bone is
-    /// the bone RideOneRider attaches the rider to.
+    /// the bone RideOneRider attaches the rider to. TryGetSeatSlot tells the two kinds of mode text
+    /// apart.
     /// </summary>
     public class MountPosInfo
     {
@@ -121,6 +163,18 @@
         public float width;
          [XmlAttribute("height")]
          public float height;
+
+        /// <summary>
+        /// True when mode is a seat number, which is then put in slot. Only the exact text that
+        /// the seat-number lookup compares with counts, so "2" is a seat while "02" is not. slot
+        /// has no meaning when the result is false.
+        /// </summary>
+        public bool TryGetSeatSlot(out int slot)
+        {
+            if (!int.TryParse(mode, out slot))
+                return false;
+            return slot.ToString().Equals(mode);
+        }
     }
 
     MountInfoCfg m_MountInfoCfg = null;
@@ -166,6 +220,18 @@
     }
 
     /// <summary>
+    /// Seat numbers the mount offers, lowest first. An unknown sheet gives null, while a known
+    /// mount without seats gives an empty list.
+    /// </summary>
+    public List<int> GetSeatSlots(string mountSheetName)
+    {
+        MountInfo mountInfo = GetMountInfo(mountSheetName);
+        if (mountInfo == null)
+            return null;
+        return mountInfo.GetSeatSlots();
+    }
+
+    /// <summary>
     /// Looks up by the character's theoretical mode. A null character or an unknown sheet gives
     /// null.
     /// </summary>
@@ -192,4 +258,17 @@
             return null;
         return mountInfo.GetMountPosInfo(slot);
     }
+
+    /// <summary>
+    /// Position of the lowest seat that is not in occupiedSlots. An unknown sheet, a mount without
+    /// seats and a full mount all give null. The caller keeps track of who sits where, since only
+    /// the config is held here.
+    /// </summary>
+    public MountPosInfo GetFreeSeatPosInfo(string mountSheetName, ICollection<int> occupiedSlots)
+    {
+        MountInfo mountInfo = GetMountInfo(mountSheetName);
+        if (mountInfo == null)
+            return null;
+        return mountInfo.GetFreeSeatPosInfo(occupiedSlots);
+    }
 }
